Code that switches the current database name has to put the starting name back by hand, and nothing tells it whether a switch happened. Callers should be able to ask whether the name differs from the original and restore it in one step, learning whether anything changed.

The current database name lives in static_Database, a public static field that any caller can overwrite, and the change is then seen everywhere. The comment above it says static_DatabaseOriginal starts with the same value so that this one can be set back, but the field itself offers no way to do that. Each caller has to know about the second copy, assign it, and make its own comparison if it wants to know whether the name had moved.

I want both steps beside the field they concern. A read-only property, static_IsDatabaseChanged, compares the two names, and ResetDatabase copies the original back and returns whether there was a difference. Turning static_Database into a property with a tracking flag would be the other route, but a flag can drift from the real values, and replacing a public field would break any code that passes it by ref. Comparing on demand always reflects what the two fields hold, and the field keeps its declaration and starting value.

With the starting value "[_BRADAVEL]", the property is false and a reset returns false. If a caller sets static_Database to "[Archive]", today it stays "[Archive]" until someone assigns the old name. With the new members the property reads true, ResetDatabase returns true, and the field is "[_BRADAVEL]" again; a second call returns false. The comparison is exact, so "[_bradavel]" counts as changed even where the server probably treats the names as equal. That costs at most a needless reset. A null name also counts as changed and is restored.

The reset only touches the name. A connection already open on another database probably has to be reopened by the caller, which is why the return value is useful and why the comment says so. The header summary should mention the new ability. A test should pin down the untouched, switched and twice-reset cases, and put static_Database back afterwards because the state is shared across the process.

@@ -3,6 +3,7 @@
  * caller is seen by every other caller. It keeps the selected connection type and one shared SQL
  * Server and one MySQL object, the current database name with a second copy, bracketed schema,
  * table and column identifiers, and the file names of the calendar SQL scripts.
+ * It can also tell whether the current database name was switched, and set it back.
  */
 using System;
 
@@ -80,6 +81,25 @@
         /// </summary>
         public static string static_Database = "[_BRADAVEL]";
 
+        /// <summary>
+        /// True while static_Database differs from static_DatabaseOriginal (exact comparison).
+        /// </summary>
+        public static bool static_IsDatabaseChanged
+        {
+            get { return static_Database != static_DatabaseOriginal; }
+        }
+
+        /// <summary>
+        /// Sets static_Database back to static_DatabaseOriginal. Returns true if the name was
+        /// different before. Only the name is reset, an open connection is left as it is.
+        /// </summary>
+        public static bool ResetDatabase()
+        {
+            bool wasChanged = static_IsDatabaseChanged;
+            static_Database = static_DatabaseOriginal;
+            return wasChanged;
+        }
+
         // Schema
         public static string static_Schema_meta = "[_meta]";
         public static string static_Schema_sys = "[_sys]";
